While a map object is selected, every sprite and Spine skeleton under it is painted plain grey. A piece that has its own color loses it, and a half-transparent piece turns fully opaque until the object is deselected. For tinted or translucent decor, the highlight changes how the object looks rather than just making it pulse.

Let whoever selects an object ask for a pulse that darkens each piece relative to its own color and leaves its transparency alone. Selecting without asking for this must look exactly as it does now, and deselecting must still restore the colors.

Each frame, Update computes a brightness r and hands ChangeColor an opaque grey built from it. ChangeColor then assigns that one value to every entry in spriteList and spineList. Nothing about the individual renderer enters the calculation, so whatever tint it had before selection is gone until cancel writes the snapshot back. The comment above the call says so plainly: the grey replaces the tint, with alpha 1. That is invisible on white, opaque art and wrong on anything else.

Take a sprite whose color is (0.5, 0.8, 1) with alpha 0.4. At phase 0, r is 0.95, so today the sprite becomes (0.95, 0.95, 0.95) with alpha 1: it jumps from a translucent blue to a nearly white solid. At π/2 it is (0.9, 0.9, 0.9), still solid. If the grey scales the sprite's own color instead, phase 0 gives (0.475, 0.76, 0.95) and π/2 gives (0.45, 0.72, 0.9), with alpha 0.4 throughout. A white, opaque sprite gets the same values either way, so the two behaviors only part on tinted or translucent pieces.

The base for the scaling has to be the color recorded at selection, not the color currently on the renderer. Multiplying the live color every frame would compound: each frame would darken the previous frame's result, and the object would fade towards black instead of pulsing. The snapshot is already kept per renderer so that cancel can restore it, so SpritePrimitiveColor and SpinePrimitiveColor hold exactly the base I need, and ChangeColor can look up each renderer there. No second copy of the colors is required.

Unity's Color multiplication works component by component and includes alpha. The grey comes from the three-argument constructor, which sets alpha to 1, so the product keeps the renderer's own alpha without special handling. A piece with alpha 0 also stays hidden in the new mode, whereas the plain grey makes it appear; that is another reason somebody would want the choice.

I don't want to switch everyone to the scaled pulse. HopEnvController and TimeLimitedDecorMapController both call Selected with just the object, and their highlight should not change appearance underneath them. An optional boolean on Selected, defaulting to false, keeps those calls compiling and producing the same grey. A public field on the component would be worse: the component is added on demand, so a caller would have to fetch it after selecting and set the field as a separate step. Cancel needs nothing new, because restoring the snapshot is the same job in both modes.

The mode belongs to a selection, not to the component's lifetime, since the component is re-enabled and reused. I therefore store the argument on every call to Selected, just before selected() runs. If an object was pulsed with its tint kept and is later selected the ordinary way, the false default overwrites the old choice. Switching modes on an object that is already selected is safe as well, because re-selecting restores its colors first and the new snapshot records true colors rather than a pulse value.

One limit is worth accepting: if something else recolors a renderer during selection, the pulse keeps working from the color it had when selected. Today's grey overwrites such a change too, so nothing is lost. Several comments also need to follow the behavior. The header says one grey is written to everything, the depth description speaks of brightness as if it were absolute, and the note in Update says the tint is always replaced; each is only half true once there are two modes.

A test should select a tinted, translucent sprite with the option on, let a few frames pass, and check that its alpha never moves and each channel stays between 0.9 and 1 times its starting value. The same sprite selected without the option should show equal channels and alpha 1. Both cases should end with Cancel and the starting color back, and a third should switch modes by re-selecting without canceling. A Spine skeleton deserves the same checks, since its color goes through SetColor rather than a property.

@@ -1,7 +1,8 @@
 /*
- * Makes a selected map object pulse darker and back by writing one grey color to every
- * SpriteRenderer and Spine SkeletonAnimation under it, then puts the colors back when it is
- * deselected. The static Selected and Cancel are the entry points. Selected adds or re-enables the
+ * Makes a selected map object pulse darker and back by writing a grey color, or with keepTint each
+ * renderer's own color scaled by that grey, to every SpriteRenderer and Spine SkeletonAnimation
+ * under it. The colors are put back when it is deselected.
+ * The static Selected and Cancel are the entry points. Selected adds or re-enables the
  * component and snapshots the child renderers with their colors. Update writes the pulse each
  * frame while selected, and cancel writes the snapshot back and clears it. Re-selecting an already
  * selected object restores its colors first, so the snapshot never records a pulse color.
@@ -21,7 +22,13 @@
     private readonly Dictionary<SkeletonAnimation, Color> SpinePrimitiveColor  = new Dictionary<SkeletonAnimation, Color>();
 
     /// <summary>
-    /// Depth of the pulse: brightness swings between 1 and 1 - Range.
+    /// True when the pulse scales each renderer's own color instead of replacing it with grey.
+    /// Set anew by every call to Selected.
+    /// </summary>
+    private bool keepTint;
+
+    /// <summary>
+    /// Depth of the pulse: the grey swings between 1 and 1 - Range.
     /// </summary>
     [Range(0, 1)]
     private float Range = 0.1f;
@@ -48,14 +55,23 @@
         // At phase 0, sin is 0, so r = 1 - 0.5 * 0.1 = 0.95; r falls to 0.9 at π/2 and rises to 1
         // at 3π/2.
         float r = 1 - ((Mathf.Sin(time % (Mathf.PI * 2)) + 1) / 2) * Range;
-        // The grey replaces each renderer's own tint rather than scaling it, with alpha 1, until
-        // cancel restores the snapshot.
+        // By default the grey replaces each renderer's own tint, with alpha 1, until cancel restores
+        // the snapshot. With keepTint it scales the snapshot color instead, and because the grey's
+        // alpha is 1 the renderer's own alpha is kept.
         ChangeColor(new Color(r, r, r));
 
         time += Time.deltaTime * Speed;
     }
 
-    public static void Selected(GameObject mapObject)
+    /// <summary>
+    /// Starts the pulse on every sprite and Spine skeleton under mapObject.
+    /// </summary>
+    /// <param name="mapObject">Object to highlight; null is ignored.</param>
+    /// <param name="keepTint">
+    /// True to darken each renderer relative to its own color and keep its alpha; false to paint
+    /// them all the same opaque grey.
+    /// </param>
+    public static void Selected(GameObject mapObject, bool keepTint = false)
     {
         if (mapObject == null)
         {
@@ -76,6 +92,7 @@
             c.enabled = true;
         }
 
+        c.keepTint = keepTint;
         c.selected();
     }
 
@@ -153,12 +170,16 @@
     {
         for (int i = spriteList.Length - 1; i >= 0; i--)
         {
-            spriteList[i].color = color;
+            // Scales the snapshot, not the current color, so the darkening does not build up
+            // from frame to frame.
+            var sprite = spriteList[i];
+            sprite.color = keepTint ? SpritePrimitiveColor[sprite] * color : color;
         }
 
         for (int i = spineList.Length - 1; i >= 0; i--)
         {
-            spineList[i].Skeleton.SetColor(color);
+            var spine = spineList[i];
+            spine.Skeleton.SetColor(keepTint ? SpinePrimitiveColor[spine] * color : color);
         }
     }
 }
